The EtherCAT data types cover signed, unsigned and hex forms at 8, 16 and 32 bits, but 64 bits exists only as unsigned. A signed 64-bit object has to be labelled UINT64, which misstates negative values, or UNKNOWN. ECAT_DATA_TYPE should offer INT64 and HEX64 as well, while every existing type keeps its name and numeric value, so code relying on those numbers is unaffected.

ECAT_DATA_TYPE follows a clear pattern: INT8, INT16 and INT for signed values, UINT8, UINT16 and UINT for unsigned ones, HEX8, HEX16 and HEX for values shown as hex. At 64 bits the pattern breaks off and only UINT64 is there. An object that holds a signed 64-bit quantity therefore has no correct label. If its eight bytes are all 0xFF, the value is -1, but UINT64 says it is 18446744073709551615. UNKNOWN avoids the wrong sign only by giving up the type altogether. A 64-bit value meant for hex display has the same problem, so I want both INT64 and HEX64.

The awkward part is numbering. Apart from the two aliases at the end, only UNKNOWN has a written value, and everything else after it counts up by position. Putting INT64 straight after INT in the present form would give it 5, which is UINT8 today, and push every type from UINT8 to HEX up by at least one. Putting it at the very bottom is worse: the last member is ECAT_UINT = UINT16, which is 6, so the next implicit value is 7, and INT64 would silently become another name for UINT. The compiler accepts both without complaint.

Placing the two names directly after HEX would work without numbers, but it separates them from their families and leaves the same trap for the next type. I prefer to write out the values the members already have, BOOL = 1 up to HEX = 12, and give INT64 the value 13 and HEX64 the value 14. Each can then sit beside its relatives while its number comes from the free end. The summary comment should state this rule, because numbers out of sequence otherwise look like a mistake that somebody will tidy up.

For existing names nothing moves: UINT8 is 5 and HEX is 12 before and after, and the aliases ECAT_USINT and ECAT_UINT still resolve to 5 and 6. What does change is the meaning of the two unused numbers. Casting 13 to the enum and printing it gives "13" now and gives INT64 afterwards, and Enum.IsDefined goes from false to true for 13 and 14. Anything that enumerates the members also gets two more entries, at the end, since enumeration goes by value. Code that switches over the type probably sends the new members to its default branch until it learns about them. That still has to be checked wherever values are formatted or parsed, and so does whichever code decides an object's type, since defining the names does not by itself make anything assign them.

A test should pin the numeric value of every member, old and new, and not just the new pair, since accidental renumbering is the real risk here. It should also assert that INT64 and HEX64 differ from every other member, and that the two aliases still equal UINT8 and UINT16.

@@ -76,22 +76,26 @@
     /// <summary>
     /// EtherCAT object data types. INT, UINT and HEX are 32-bit; ECAT_UINT and ECAT_USINT are
     /// the ETG names of UINT16 and UINT8.
+    /// The values are fixed: a new type takes the next free number, wherever it stands in the
+    /// list, so that the types already there keep theirs.
     /// </summary>
     public enum ECAT_DATA_TYPE
     {
         UNKNOWN = 0,
-        BOOL,
-        INT8,
-        INT16,
-        INT,
-        UINT8,
-        UINT16,
-        UINT,
-        UINT64,
-        STRING,
-        HEX8,
-        HEX16,
-        HEX,
+        BOOL = 1,
+        INT8 = 2,
+        INT16 = 3,
+        INT = 4,
+        INT64 = 13,
+        UINT8 = 5,
+        UINT16 = 6,
+        UINT = 7,
+        UINT64 = 8,
+        STRING = 9,
+        HEX8 = 10,
+        HEX16 = 11,
+        HEX = 12,
+        HEX64 = 14,
 
         ECAT_USINT = UINT8,
         ECAT_UINT = UINT16,
